When Lua or game code asks for an asset through OpenAssetCallback, the bundle closure is opened as a coroutine. The asset itself, though, is then read with a blocking LoadAsset on the frame the bundle becomes ready. For large prefabs this stalls the frame, even though the caller already waits for a callback.

That last step should also load asynchronously. Several requests for the same asset in flight together should share one load and get the same object. Each request must still count its own bundle open. A bundle released during a load must not leave later requests waiting on that dead load. Callers should also be able to ask for an asset type other than GameObject.

Today OpenAssetCallback looks up the asset's bundle with getAssetDep("Assets/" + name). When that bundle is known, it yields on OpenBundle, which makes one counted open per bundle in the closure. It then calls loadAsset(name, typeof(GameObject)) and passes the result to func. loadAsset is fully synchronous. It either returns the cached object or calls OpenBundleSync and then bundle.LoadAsset, both on the current frame. So the coroutine hides the bundle download, but not the deserialisation of the asset, and that is often the expensive part for a UI prefab or a character.

The fix is to replace that final step with AssetBundle.LoadAssetAsync and poll the returned AssetBundleRequest until isDone. Once the load is asynchronous, a new problem appears that the synchronous version never had. Two callers asking for "UI/Login.prefab" in the same frame would both miss the cache, because neither has finished. Each would start its own request. So I keep a private dictionary of in-flight requests, keyed the same way as openedAssets: the name without the "Assets/" prefix. A second caller that finds an entry waits on that same request instead of starting another.

The bundle opens stay per call. Every OpenAssetCallback still yields on its own OpenBundle before anything else, so two calls for one asset still raise the bundle's count to 2. Two CleanBundleByAssetName calls are still needed to release it. Only the asset load is shared, and that is the one thing that must not be counted, since loadAsset never counted it either.

Waiting on a shared request could be done by yielding the request object from several coroutines, or by having the owner coroutine signal the others. Polling isDone with yield return null is the simplest choice that works for any number of waiters. It also does not depend on the coroutine that started the load still running. A waiter reads request.asset itself once the request is done.

Only the coroutine whose request is still listed in the dictionary removes the entry and writes the result into openedAssets. It does that only when the cache holds no live object, because a synchronous loadAsset for the same name may have run while the request was pending. Afterwards every caller, owner or waiter, prefers a live cached object over request.asset. So whatever mix of synchronous and asynchronous loads happened, they all hand out the instance that loadAsset would also return.

The listing check matters because the dictionary can be invalidated from outside. If a bundle is unloaded while a load from it is pending, that request may finish with nothing usable. A later OpenAssetCallback for the same asset reopens the bundle, and it must start a fresh load rather than join the dead one. I add a private helper that drops every pending entry whose asset maps, through getAssetDep, to a given bundle. The names are compared ignoring case, because OpenBundleReal lowercases its openedBundles keys while manifest names are compared as stored.

CleanBundleReal calls the helper in the branch where it really unloads and removes the entry. CleanUp calls it for each name it removes, so UnloadAll, which goes through CleanUp, is covered as well. RealUnloadAll and cleanOpenedAssets clear the dictionary outright, next to the openedAssets.Clear they already do. The callers already waiting on a dropped request are not abandoned. They still finish, get request.asset or a live cached object, and call func. They simply no longer write into the cache.

The helper runs getAssetDep once per pending entry. The number of loads in flight at one moment is small, and it returns at once when nothing is pending, so the cost inside CleanUp's loop is negligible. I considered a reverse map from bundle to pending names instead, but it would need its own upkeep on every insert and removal for no real gain.

For the type, loadAsset already accepts a Type, and loadSoundClip shows that non-GameObject assets go through this class. I add a three-argument OpenAssetCallback(name, assetType, func) that holds the real coroutine. The existing two-argument form returns it with typeof(GameObject). The Lua wrapper calls the two-argument form with an OACallback, and OpenAssetCallBackForLua passes an anonymous delegate. Both still resolve to the two-argument overload, because the argument counts differ, and both still get an IEnumerator with the same behavior. Like openedAssets, the pending dictionary is keyed by name only. If two callers ask for one name with different types, the first request decides the object. I say so in the doc comment rather than change the cache key, which loadAsset relies on.

The edge cases keep their current results. For an unknown asset, bundleName is null, no bundle is opened, and the cache is checked first, exactly as loadAsset did. A cached entry is returned; otherwise func gets null. If OpenBundleSync returns null because the bundle could not be read, func gets null and nothing is cached, which also matches the old path. A request that completes with a null asset caches null, as loadAsset cached a null LoadAsset result before. loadAsset's existing "!= null" check treats that entry as missing. I keep OpenBundleSync as the way to fetch the bundle object, because it returns the bundle that OpenBundle just opened. If the counted open failed, it reads the bundle on this frame, which is what loadAsset did in that situation.

Two examples make the difference concrete. Take two OpenAssetCallback("UI/Login.prefab") calls started in the same frame, with the bundle not yet open. Now, both yield on OpenBundle, leaving a count of 2. The first to resume blocks the frame in LoadAsset and caches the object, and the second returns it from the cache. After the change, the count is still 2. Exactly one LoadAssetAsync runs, the frame is not blocked, and both callbacks receive the same object, which is also what openedAssets holds.

Second example: CleanUp runs while that load is pending. The non-common bundle is unloaded and its pending entry dropped. A new OpenAssetCallback then reopens the bundle and starts a fresh request. The old waiters still finish, but they no longer write into the cache.

A test should pin several things down. Concurrent calls for one name start a single request and get the same object. The bundle's refCount still rises by one per call. A call made after CleanBundle released the bundle mid-load starts a new request. The two-argument overload loads a GameObject, and a typed call for an AudioClip yields a clip. An unknown asset name still yields null.

@@ -44,6 +44,14 @@
         /// Unload(false).
         /// </summary>
         public Dictionary<string, UnityEngine.Object> openedAssets = new Dictionary<string, UnityEngine.Object>();
+        /// <summary>
+        /// Asset loads started by OpenAssetCallback and not finished yet, keyed like openedAssets.
+        /// A second request for the same name waits on the same AssetBundleRequest instead of
+        /// starting another one. Entries are dropped when the load finishes or when the bundle
+        /// holding the asset is released, and only a request still listed here may write its
+        /// result into openedAssets.
+        /// </summary>
+        private Dictionary<string, AssetBundleRequest> loadingAssets = new Dictionary<string, AssetBundleRequest>();
 
         /// <summary>
         /// Keys are full asset paths with the "Assets/" prefix, as listed in the manifest; values
@@ -412,12 +420,69 @@
         public IEnumerator OpenAssetCallback(string name,OACallback func)
         {
             // Opens the asset's bundle closure with counted opens, then loads the asset as a
-            // GameObject; func is called even when the asset is unknown or fails to load, and then
-            // it gets null.
-            string bundleName = getAssetDep("Assets/" + name);
+            // GameObject without blocking the frame; func is called even when the asset is unknown
+            // or fails to load, and then it gets null.
+            return OpenAssetCallback(name, typeof(GameObject), func);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but loads the asset as assetType. Like loadAsset, the
+        /// cache and the pending loads are keyed by name only, so the type of the first request
+        /// for a name decides the object that later requests get.
+        /// </summary>
+        public IEnumerator OpenAssetCallback(string name, Type assetType, OACallback func)
+        {
+            // Every call makes its own counted open of the asset's bundle closure, so each one is
+            // still matched by one CleanBundleByAssetName; only the asset load itself is shared.
+            string fullName = "Assets/" + name;
+            string bundleName = getAssetDep(fullName);
             if (!string.IsNullOrEmpty(bundleName))
                 yield return StartCoroutine(OpenBundle(bundleName));
-            UnityEngine.Object o = loadAsset(name, typeof(GameObject));
+            UnityEngine.Object o;
+            if (openedAssets.TryGetValue(name, out o) && o != null)
+            {
+                func(o);
+                yield break;
+            }
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                func(null);
+                yield break;
+            }
+            AssetBundleRequest request;
+            if (!loadingAssets.TryGetValue(name, out request))
+            {
+                // Returns the bundle OpenBundle has just opened, or opens it on this frame when
+                // the counted open failed, as loadAsset would.
+                AssetBundle bundle = OpenBundleSync(bundleName);
+                if (bundle == null)
+                {
+                    func(null);
+                    yield break;
+                }
+                request = bundle.LoadAssetAsync(fullName, assetType);
+                loadingAssets.Add(name, request);
+            }
+            // Polled instead of yielded directly so that any number of callers can wait on one
+            // request.
+            while (!request.isDone)
+            {
+                yield return null;
+            }
+            o = request.asset;
+            AssetBundleRequest current;
+            if (loadingAssets.TryGetValue(name, out current) && current == request)
+            {
+                loadingAssets.Remove(name);
+                UnityEngine.Object cached;
+                if (!openedAssets.TryGetValue(name, out cached) || cached == null)
+                    openedAssets[name] = o;
+            }
+            // Prefers the cached object, which a synchronous loadAsset may have stored while the
+            // request ran, so every caller gets the same instance.
+            UnityEngine.Object kept;
+            if (openedAssets.TryGetValue(name, out kept) && kept != null)
+                o = kept;
             func(o);
         }
 
@@ -479,9 +544,11 @@
         /// </summary>
 		 public void cleanOpenedAssets()
 		{
-			// Only the cache is dropped and bundles stay open; UnloadUnusedAssets then frees
-			// loaded objects that nothing else references.
+			// Only the cache and the pending loads are dropped and bundles stay open;
+			// UnloadUnusedAssets then frees loaded objects that nothing else references. Callers
+			// already waiting on a pending load still get its result.
 			openedAssets.Clear ();
+			loadingAssets.Clear ();
       		Resources.UnloadUnusedAssets();
 		}
 
@@ -512,6 +579,7 @@
 			foreach(string s in toDelete)
 			{
 				openedBundles.Remove(s);
+				DropPendingLoads(s);
 			}
 		}
 
@@ -565,6 +633,35 @@
                     openedBundles[bundleName].bundle.Unload(true);
                 }
                 openedBundles.Remove(bundleName);
+                DropPendingLoads(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending asset loads whose asset lives in the given bundle, so that a later
+        /// request starts a new load from the reopened bundle instead of waiting on one that was
+        /// cut off. The callers already waiting still get whatever their request yields.
+        /// </summary>
+        private void DropPendingLoads(string bundleName)
+        {
+            if (loadingAssets.Count == 0)
+            {
+                return;
+            }
+            // Compared ignoring case because openedBundles keys may be lowercased while manifest
+            // bundle names are kept as stored.
+            List<string> toDrop = new List<string>();
+            foreach (string key in loadingAssets.Keys)
+            {
+                string owner = getAssetDep("Assets/" + key);
+                if (owner != null && string.Equals(owner, bundleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    toDrop.Add(key);
+                }
+            }
+            foreach (string key in toDrop)
+            {
+                loadingAssets.Remove(key);
             }
         }
 
@@ -597,6 +694,8 @@
             // Unlike UnloadAll, every bundle is unloaded with Unload(true) regardless of either
             // set, and both sets are kept.
             openedAssets.Clear();
+            // Pending loads come from bundles unloaded below, so none of them may fill the cache.
+            loadingAssets.Clear();
             Resources.UnloadUnusedAssets();
             foreach (KeyValuePair<string, AssetBundleData> kvp in openedBundles)
             {
